An instance of the CNG Diffie-Hellman class can complete one agreement, and that agreement yields exactly one derived secret. A caller who needs two independent keys from the same exchange, for example one to encrypt and one to authenticate, has to run a second exchange or stretch the single result by hand.

Let a caller obtain several secrets from one agreement, each with its own key derivation description, returned in the order asked for. Leaving a description out should still mean the SHA256 default. Existing single-secret calls must return and throw exactly what they do today.

The limit comes from how AgreeSecret ends. Once it has derived its one secret it calls Release, which lets go of the exchange key and parameters, and the comment there says the instance cannot agree again. The state check at the top says the same from the other side: each instance can agree only once. So one local key pair gives one agreement, and one agreement gives one byte array.

That is awkward because a single exchange often has to feed more than one key. A caller who wants an encryption key and an authentication key has one chance to pass a KeyDerivationDescription and receives one result. The alternatives are a second exchange, with another public key sent to the peer, or splitting the result by hand. Both push work onto callers that the platform can already do.

The agreed secret itself is not the obstacle. The present code already calls BCryptDeriveKey twice on the same hSecret, once with a null buffer to learn the length and once to fill the buffer. The handle therefore survives a derivation, and it stays open until the finally block closes it. What is missing is a way to hand in more than one description while that handle is alive.

I could make the instance reusable by keeping the exchange key after a successful agreement. I reject that, because it changes the lifetime the comments describe: a second AgreeSecret call that is refused today would start to succeed. Callers may depend on the refusal, and the need is several outputs from one agreement, not several agreements. The one-shot rule stays as it is.

Another route is to return an object that wraps hSecret and lets the caller derive on demand. That is more flexible, but it hands out a native handle with its own lifetime and gives callers one more thing to dispose. Taking all descriptions up front keeps the handle inside one method, where the existing finally already closes it. Callers generally know which keys they need when they agree, so the simpler form should be enough.

So I add a public AgreeSecrets, which takes the peer's key and an array of descriptions and returns one byte array per description, in the same order. The existing body of AgreeSecret becomes its body, and AgreeSecret turns into a call with a one-element array that returns element zero. I prefer that to two parallel methods, since the import, agreement and cleanup steps would otherwise exist twice and could drift apart.

The derivation moves into a private DeriveSecret, which handles one description: choose the default if needed, ask for the length, fill the buffer, dispose what it created. It keeps the two existing failure messages, and it still calls Release before throwing. The success-path Release has to move out of it, though. It belongs after the loop, when every description has been served.

A null description keeps its meaning, and it now applies per entry. A null element selects the SHA256 hash, so AgreeSecret with its optional argument omitted passes an array holding one null and gets the same derivation as before. Ownership is also unchanged: DeriveSecret disposes only a description it made itself, and one supplied by the caller remains the caller's to dispose. That also makes it harmless to list the same description twice.

Take a default call, AgreeSecret(peerKey). Under the present lines isDefault is true, the first BCryptDeriveKey call reports 32, and a 32-byte array comes back. Under the new lines the array has one null entry, the loop runs once, DeriveSecret goes through the same two calls, and element zero is that same 32-byte value.

Now take a caller who wants a SHA256 key and a SHA512 key. Today the first AgreeSecret call returns 32 bytes and a second call on the same instance ends in DiffieHellmanStateException. With AgreeSecrets and an array of null and a SHA512 hash description, the loop runs twice on one hSecret and the result should hold a 32-byte array followed by a 64-byte one. The first equals what AgreeSecret alone would give for that exchange.

A missing or empty array needs a defined answer. Returning an empty result would spend the exchange for nothing, so I reject both cases with ArgumentNullException, the way this method already treats an empty public key blob. The check sits after the public key check and before any native call, so a caller who makes this mistake still has a usable instance. AgreeSecret never reaches it, because its array always has one element.

Failure partway through is all or nothing. If the second of three derivations fails, DeriveSecret releases the instance and throws CryptographicException, the finally closes hSecret, and the caller gets no partial array. That matches what a failed derivation does today. The exception does not say which position failed, which I accept, since the status code is still in the message and changing the texts would affect existing callers.

Compatibility for existing callers rests on AgreeSecret keeping its signature and its optional argument. The argument name in the exception for a bad public key is still publicKey, because both methods use that parameter name. I put the new method on this class only and leave the abstract base alone, since an extra abstract member would break any other implementation. Code that holds a base reference therefore needs the concrete type to ask for several secrets.

A test should run a real exchange between two instances and ask both sides for the same two descriptions, then check that the arrays match pairwise and that the order follows the input. It should pin that a null entry yields 32 bytes, that a peer using plain AgreeSecret agrees with a one-entry list on the other side, that a second call after success still throws DiffieHellmanStateException, and that an empty array throws while leaving the instance able to agree afterwards.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class uses the <see href="https://msdn.microsoft.com/en-us/library/windows/desktop/aa833213.aspx">CNG API</see> for key exchanges.
     /// </summary>
+    /// <remarks>
+    /// An instance completes a single agreement. Use <see cref="AgreeSecrets" /> to derive several secrets from it.
+    /// </remarks>
     public class DiffieHellmanCNG : DiffieHellman
     {
         /// <summary>
@@ -110,7 +113,7 @@
         /// Generate the local secret using the peer's material.
         /// </summary>
         /// <param name="publicKey">The peer's public key.</param>
-        /// <param name="keyDerivationDescription">The kdf parameters.</param>
+        /// <param name="keyDerivationDescription">The kdf parameters, or null for a SHA256 hash.</param>
         /// <returns>Local secret.</returns>
         /// <exception cref="ArgumentNullException">publicKey</exception>
         /// <exception cref="DiffieHellmanStateException"></exception>
@@ -118,10 +121,31 @@
         /// </exception>
         public override byte[] AgreeSecret(DiffieHellmanPublicKey publicKey, KeyDerivationDescription keyDerivationDescription = null)
         {
+            // A single secret is a list of one; a null description selects the default there too.
+            return this.AgreeSecrets(publicKey, new[] { keyDerivationDescription })[0];
+        }
+
+        /// <summary>
+        /// Generate several local secrets from one agreement with the peer's material.
+        /// </summary>
+        /// <param name="publicKey">The peer's public key.</param>
+        /// <param name="keyDerivationDescriptions">The kdf parameters, one entry per secret. A null entry means a SHA256 hash.</param>
+        /// <returns>Local secrets, in the order of the descriptions.</returns>
+        /// <exception cref="ArgumentNullException">publicKey or keyDerivationDescriptions</exception>
+        /// <exception cref="DiffieHellmanStateException"></exception>
+        /// <exception cref="CryptographicException">
+        /// </exception>
+        public byte[][] AgreeSecrets(DiffieHellmanPublicKey publicKey, KeyDerivationDescription[] keyDerivationDescriptions)
+        {
             // An empty blob is rejected as well as a null one, both with ArgumentNullException.
             if (publicKey == null || publicKey.Key == null || publicKey.Key.Length == 0)
             {
                 throw new ArgumentNullException(nameof(publicKey));
+            }
+            // An empty list is rejected like a null one, before the only agreement is spent on it.
+            if (keyDerivationDescriptions == null || keyDerivationDescriptions.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(keyDerivationDescriptions));
             }
             // check to see if resources have been released previously first, in the absence of explicit lock declaration.
             if (this.hAlgorithm == null || this.hExchangeKey == null)
@@ -153,41 +177,17 @@
                     this.Release();
                     throw new CryptographicException(string.Format(Resources.BCryptSecretAgreement_FailedFormat, status));
                 }
-                // Only a description created here is disposed here; a caller-supplied description
-                // stays owned by the caller.
-                bool isDefault = (keyDerivationDescription == null);
-                KeyDerivationDescription lkeyDerivationDescription = isDefault ? new HashKeyDerivationDescription("SHA256") : keyDerivationDescription;
-                try
-                {
-                    // derive the secret using the key derivation function, a SHA256 hash by default
-                    uint secretLength;
-                    // First call of a two-call pattern: a null output buffer makes CNG report the
-                    // required length. With the default SHA256 hash KDF, secretLength becomes 32.
-                    status = KeyExchangeAPI.BCryptDeriveKey(hSecret, lkeyDerivationDescription.KeyDerivationFunction, lkeyDerivationDescription.Buffer, /*output shared secret*/
-                                                            null, /*size*/0, out secretLength, /*flags*/KeyExchangeAPI.DeriveKeyFlags.None);
-                    if (!KeyExchangeAPI.NT_SUCCESS(status))
-                    {
-                        this.Release();
-                        throw new CryptographicException(string.Format(Resources.BCryptDeriveKey_Get_Size_FailedFormat, status));
-                    }
-                    // The second call fills a buffer of exactly the reported size.
-                    byte[] secret = new byte[secretLength];
-                    status = KeyExchangeAPI.BCryptDeriveKey(hSecret, lkeyDerivationDescription.KeyDerivationFunction, lkeyDerivationDescription.Buffer, /*output shared secret*/
-                                                            secret, secretLength, out secretLength, /*flags*/KeyExchangeAPI.DeriveKeyFlags.None);
-                    if (!KeyExchangeAPI.NT_SUCCESS(status))
-                    {
-                        this.Release();
-                        throw new CryptographicException(string.Format(Resources.BCryptDeriveKey_Get_Key_FailedFormat, status));
-                    }
-                    // After a successful agreement the exchange key and parameters are released,
-                    // so this instance cannot agree again.
-                    this.Release();
-                    return secret;
-                }
-                finally
-                {
-                    if (isDefault) { lkeyDerivationDescription.Dispose(); };
-                }
+                // One agreement serves every description, because hSecret stays usable until the
+                // finally closes it.
+                byte[][] secrets = new byte[keyDerivationDescriptions.Length][];
+                for (int i = 0; i < secrets.Length; i++)
+                {
+                    secrets[i] = this.DeriveSecret(hSecret, keyDerivationDescriptions[i]);
+                }
+                // After a successful agreement the exchange key and parameters are released,
+                // so this instance cannot agree again.
+                this.Release();
+                return secrets;
             }
             finally
             {
@@ -199,6 +199,47 @@
         }
 
         /// <summary>
+        /// Derives one secret from an agreement.
+        /// </summary>
+        /// <param name="hSecret">Handle of the agreed secret; the caller closes it.</param>
+        /// <param name="keyDerivationDescription">The kdf parameters, or null for a SHA256 hash.</param>
+        /// <returns>Derived secret.</returns>
+        private byte[] DeriveSecret(KeyExchangeAPI.SafeBCryptSecretHandle hSecret, KeyDerivationDescription keyDerivationDescription)
+        {
+            // Only a description created here is disposed here; a caller-supplied description
+            // stays owned by the caller.
+            bool isDefault = (keyDerivationDescription == null);
+            KeyDerivationDescription lkeyDerivationDescription = isDefault ? new HashKeyDerivationDescription("SHA256") : keyDerivationDescription;
+            try
+            {
+                uint secretLength;
+                // First call of a two-call pattern: a null output buffer makes CNG report the
+                // required length. With the default SHA256 hash KDF, secretLength becomes 32.
+                uint status = KeyExchangeAPI.BCryptDeriveKey(hSecret, lkeyDerivationDescription.KeyDerivationFunction, lkeyDerivationDescription.Buffer, /*output shared secret*/
+                                                             null, /*size*/0, out secretLength, /*flags*/KeyExchangeAPI.DeriveKeyFlags.None);
+                if (!KeyExchangeAPI.NT_SUCCESS(status))
+                {
+                    this.Release();
+                    throw new CryptographicException(string.Format(Resources.BCryptDeriveKey_Get_Size_FailedFormat, status));
+                }
+                // The second call fills a buffer of exactly the reported size.
+                byte[] secret = new byte[secretLength];
+                status = KeyExchangeAPI.BCryptDeriveKey(hSecret, lkeyDerivationDescription.KeyDerivationFunction, lkeyDerivationDescription.Buffer, /*output shared secret*/
+                                                        secret, secretLength, out secretLength, /*flags*/KeyExchangeAPI.DeriveKeyFlags.None);
+                if (!KeyExchangeAPI.NT_SUCCESS(status))
+                {
+                    this.Release();
+                    throw new CryptographicException(string.Format(Resources.BCryptDeriveKey_Get_Key_FailedFormat, status));
+                }
+                return secret;
+            }
+            finally
+            {
+                if (isDefault) { lkeyDerivationDescription.Dispose(); }
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
